Upgrading the player takes three separate steps today: taking coins, recording a payment and raising the level. Nothing ties them together. A payment that overshoots the price is refused whole, so the running total stays stuck just short. Callers must also work out the outstanding amount from the actor table themselves.

Paying for the player's upgrade straight from the coin balance should be possible, in parts or for several levels at once, never charging more than is owed. The outstanding cost should be readable. An overshooting payment should fill the price and report what is left over. Existing callers and saves keep working.

The player's own upgrade is held in two saved numbers, lv and upgradeCoins, and priced by the actor table row keyed 1001. Cost4Upgrade adds to the running total, Upgrade raises lv and clears the total, and ArrivedMaxLv answers whether there is anything left to buy. Each of the three looks the row up for itself. None of them touches coins, so the balance and the upgrade are only as consistent as the code that calls them.

The sharpest problem is in Cost4Upgrade. It accepts a payment only if upgradeCoins + cost is at most Cost(lv), and otherwise records nothing and logs an error. Suppose the price is 100, the total is 95 and a payment of 10 arrives. The test is 105 <= 100, which fails, so the total stays at 95. A caller paying in fixed portions of 10 can never finish that step, and the void return gives it no way to learn that the payment was refused.

That matters because the coins have probably gone by then. SimpleCostLogic takes a fixed m_UnitCost through Cost, and UpgradePlayerTrigger passes a cost to Cost4Upgrade. I infer that the first feeds the second, which still has to be checked, but the shape of the API invites it: deduct first, record afterwards, and lose the coins if the record is refused.

The second gap is that the outstanding amount is not offered anywhere. UpgradePlayerTrigger computes it from row 1001 and upgradeCoins, so the key and the pricing rule live outside the class that owns the total. I want maxLv, upgradePrice and upgradeRemaining as readable properties, with the key in one constant. At the maximum level upgradePrice is 0 and Cost is not called, since the present code too only asks for Cost(lv) while lv is below CostLength.

The third gap is buying several levels. The summary on NextLevel says that advancing resets coins to the starting amount, while lv and upgradeCoins are not level-specific. A player about to advance therefore has a good reason to put the whole balance into the upgrade, and today that means repeating the deduct, record and raise sequence for each step. A single all-or-nothing purchase up to a chosen level suits that moment, together with a quote for what it costs.

For paying in parts I add PayUpgrade, which takes the smallest of the offered amount, the coins held and the amount still owed. It moves that much from coins to upgradeCoins, raises lv once nothing remains, and returns what it took. With 95 of 100 paid, 30 coins held and an offer of 10, it takes 5, leaves 25 coins, and lv goes up by one with the total back at 0. A non-positive offer or a player at the maximum gets 0 and changes nothing.

I considered building this on the existing Cost method, but Cost broadcasts OnCoinChange as soon as the coins are deducted. A listener reading lv or upgradeCoins at that point would see the coins gone and the upgrade not yet credited. So both new purchase methods settle all three fields first and broadcast once at the end, and only if coins really moved.

For several levels, UpgradeCostTo adds upgradeRemaining for the current step to the full price of every later step below the target. UpgradeTo refuses a target at or below lv, a target above maxLv, or a total larger than coins. Take lv 0, prices of 100, 200 and 400, 40 already paid and 500 coins. Reaching level 2 costs 60 + 200 = 260, leaving 240 coins, lv 2 and a total of 0. Reaching level 3 costs 660, so the call returns false and nothing changes.

Cost4Upgrade stays for callers that take the coins themselves, but it now accepts as much as fits and returns the rest. In the example above, the payment of 10 against 95 of 100 records 5, brings the total to 100 and returns 5. The error keeps its text, [95]+[10]>[100], because an overshoot is still a miscalculation by the caller. A payment that fits is recorded exactly as before and returns 0. Changing void to int is safe for a call used as a plain statement, which is how UpgradePlayerTrigger uses it.

I do not put the leftover back into coins inside Cost4Upgrade. The method cannot know whether the payment was ever taken from the balance, and a refund for coins that were never deducted would create money. Returning the leftover leaves that decision with the caller, and PayUpgrade avoids the question by never taking it. A caller that ignores the return still loses the excess, but at least the step can finish.

I leave Upgrade unchecked. Making it demand a full total looks tempting, but UpgradePlayerTrigger calls it, and I would have to confirm the order of its final payment and the level rise before refusing anything there. Its summary now points to the two methods that do check the price. Its limit goes through ArrivedMaxLv, which compares lv with the same CostLength as before, so the result and the error at the top are the same.

Saved data needs some thought because the table can change between versions. A stored total can exceed a lowered price, or lv can lie past a shortened table. I do not correct these in ParseData: the table may not be loaded at that point, and silently rewriting saved values is a bigger decision than this one. Instead upgradeRemaining never goes below 0, and a level past the end counts as the maximum. The field order in the save does not change.

With a total of 80 against a price lowered to 50, upgradeRemaining is 0, so PayUpgrade with any positive offer takes no coins and raises lv. The surplus of 30 is dropped, because Upgrade sets the total to 0. UpgradeCostTo follows the same rule and charges the full price of the next step, so both ways of buying agree. In that case no coins change hands, and PayUpgrade sends no coin message.

Tests should pin down the overshoot first: the total reaches the price exactly and the leftover is returned. Then they should check that PayUpgrade never takes more than the balance or the debt, that it raises lv exactly when the price is met, and that OnCoinChange goes out once, after lv has changed. For UpgradeTo I want the exact-balance case, one coin short, a target equal to lv and a target above maxLv. A payment at the maximum level should return its full amount and leave the total alone.

@@ -3,6 +3,8 @@
  * keyed by level id, the current level and tutorial progress. Level-specific calls go to the
  * LevelData of currentLevel, which is created on first access. Coin changes broadcast
  * OnCoinChange. DataToBytes and ParseData form the root of the save layout.
+ * The player's own upgrade is priced by one actor table row and can be paid from coins in parts
+ * (PayUpgrade) or bought up to a chosen level in one step (UpgradeTo).
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
 {
     public int coins;
 
+    // 玩家自身在角色表中的键
+    private const int PlayerActorKey = 1001;
+
     // 玩家等级
     public int lv;
 
-    // 玩家的升级培训费
+    // 玩家的升级培训费 (当前等级已支付的部分)
     public int upgradeCoins;
 
     // 存储玩家所有关卡数据
@@ -43,6 +48,38 @@
     }
 
     /// <summary>
+    /// Highest level the player can reach: the number of prices in the player's actor table row.
+    /// </summary>
+    public int maxLv
+    {
+        get { return RefData.ActorTable.ActorsByKey(PlayerActorKey).CostLength; }
+    }
+
+    /// <summary>
+    /// Full price of the step from lv to the next level, or 0 when no step is left.
+    /// </summary>
+    public int upgradePrice
+    {
+        get
+        {
+            if (ArrivedMaxLv())
+            {
+                return 0;
+            }
+            return RefData.ActorTable.ActorsByKey(PlayerActorKey).Cost(lv);
+        }
+    }
+
+    /// <summary>
+    /// What is still owed for the current step. Never negative, even when a saved total exceeds
+    /// a price that was lowered later.
+    /// </summary>
+    public int upgradeRemaining
+    {
+        get { return Mathf.Max(0, upgradePrice - upgradeCoins); }
+    }
+
+    /// <summary>
     /// Starting coins and level come from GameDisplayParams; a failed Load in
     /// DefaultPlayerDataHelper also returns an object built here.
     /// </summary>
@@ -79,6 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves up to amount from coins into upgradeCoins and raises lv once the price is met.
+    /// Returns the coins taken: never more than the player holds or the current step still needs.
+    /// </summary>
+    public int PayUpgrade(int amount)
+    {
+        if (amount <= 0 || ArrivedMaxLv())
+        {
+            return 0;
+        }
+
+        int paid = Mathf.Min(amount, Mathf.Min(coins, upgradeRemaining));
+        coins -= paid;
+        upgradeCoins += paid;
+        if (upgradeRemaining == 0)
+        {
+            Upgrade();
+        }
+
+        // Broadcast last, so listeners see coins and lv already settled.
+        if (paid > 0)
+        {
+            MsgSend.Broadcast(MsgType.OnCoinChange);
+        }
+        return paid;
+    }
+
     public bool IsTriggerUnlock(int instanceId)
     {
         // Instance id 0 counts as unlocked without reading or creating level data.
@@ -94,7 +158,8 @@
 
     /// <summary>
     /// A NextLevel of 0 marks the last level, and on failure nextLevel keeps the current level.
-    /// Advancing resets coins to the starting amount but keeps the old level's entry.
+    /// Advancing resets coins to the starting amount but keeps the old level's entry, lv and
+    /// upgradeCoins, so coins put into the player's upgrade beforehand are not lost.
     /// </summary>
     public bool NextLevel(out int nextLevel)
     {
@@ -129,13 +194,12 @@
     }
 
     /// <summary>
-    /// The limit comes from the actor table row keyed 1001. lv rises by one without checking
-    /// upgradeCoins against the price.
+    /// The limit is maxLv. lv rises by one without checking upgradeCoins against the price;
+    /// PayUpgrade and UpgradeTo are the ways that do check it.
     /// </summary>
     public void Upgrade()
     {
-        int maxLv = RefData.ActorTable.ActorsByKey(1001).CostLength;
-        if (lv < maxLv)
+        if (!ArrivedMaxLv())
         {
             lv++;
             upgradeCoins = 0;
@@ -147,39 +211,83 @@
     }
 
     /// <summary>
-    /// Accepts a payment only while the running total stays within Cost(lv) of that same row.
-    /// </summary>
-    public void Cost4Upgrade(int cost)
-    {
-        RefData.Actor actorRef = RefData.ActorTable.ActorsByKey(1001);
-        int maxLv = actorRef.CostLength;
-        if (lv < maxLv)
-        {
-            if (upgradeCoins + cost <= actorRef.Cost(lv))
-            {
-                upgradeCoins += cost;
-            }
-            else
-            {
-                Debug.LogErrorFormat("[{0}]+[{1}]>[{2}]", upgradeCoins, cost, actorRef.Cost(lv));
-            }
-        }
-        else
+    /// Records a payment the caller collected itself, up to upgradeRemaining. Returns the part
+    /// that did not fit; coins is not touched, so giving that part back is up to the caller.
+    /// </summary>
+    public int Cost4Upgrade(int cost)
+    {
+        if (ArrivedMaxLv())
         {
             Debug.LogErrorFormat("玩家的等级已经最高无法继续升级");
-        }
+            return cost;
+        }
+
+        int accepted = Mathf.Min(cost, upgradeRemaining);
+        if (accepted < cost)
+        {
+            Debug.LogErrorFormat("[{0}]+[{1}]>[{2}]", upgradeCoins, cost, upgradePrice);
+        }
+        upgradeCoins += accepted;
+        return cost - accepted;
     }
 
     public bool ArrivedMaxLv()
     {
-        RefData.Actor actorRef = RefData.ActorTable.ActorsByKey(1001);
-        int maxLv = actorRef.CostLength;
         return lv >= maxLv;
     }
 
     /// <summary>
+    /// Coins still needed to bring the player to targetLv, counting what is already paid for the
+    /// current step. 0 for a level already reached; a target past maxLv is priced as maxLv.
+    /// </summary>
+    public int UpgradeCostTo(int targetLv)
+    {
+        int target = Mathf.Min(targetLv, maxLv);
+        if (target <= lv)
+        {
+            return 0;
+        }
+
+        RefData.Actor actorRef = RefData.ActorTable.ActorsByKey(PlayerActorKey);
+        int total = upgradeRemaining;
+        for (int step = lv + 1; step < target; ++step)
+        {
+            total += actorRef.Cost(step);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Buys every step up to targetLv from coins, or changes nothing and returns false when the
+    /// target is not above lv, lies past maxLv or costs more than the player holds.
+    /// </summary>
+    public bool UpgradeTo(int targetLv)
+    {
+        if (targetLv <= lv || targetLv > maxLv)
+        {
+            return false;
+        }
+
+        int total = UpgradeCostTo(targetLv);
+        if (coins < total)
+        {
+            return false;
+        }
+
+        coins -= total;
+        lv = targetLv;
+        upgradeCoins = 0;
+        if (total > 0)
+        {
+            MsgSend.Broadcast(MsgType.OnCoinChange);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Order must match DataToBytes: coins, lv, upgradeCoins, level count with key and LevelData
-    /// pairs, currentLevel, guide.
+    /// pairs, currentLevel, guide. lv and upgradeCoins are kept as saved, even when the actor
+    /// table has changed since; upgradeRemaining and ArrivedMaxLv allow for values past it.
     /// </summary>
     public void ParseData(byte[] dataRowBytes, ref int startIndex)
     {
